When a course needs a category before upload, the teacher's pick is saved into the course first and checked afterwards. An incomplete pick, or a subject the teacher may not publish to, therefore overwrites the course's category, and the upload ends after one message. A refused pick should leave the course untouched, show the same message and bring the dialog back with that pick preselected, until a pick is accepted or the teacher cancels. A teacher with no subjects should get the message once and stop. Return codes, and picks that mismatch only on stage and grade, stay as they are.

The trouble in UploadCourse is one of order. When IsValidCategory gives a nonzero code, the method opens CategorySelectionWindow, copies the pick into the course info, calls SetCourseInfo and SaveCourseInfo, and only then runs IsValidCategory again. By the time the answer is -1 or -2, the refused category is already the course's saved category.

The second half of the problem is what happens after the refusal. Both the -1 and the -2 branch show a toast and return -1, the same value the method gives when the user backs out of the dialog. A teacher who picks one wrong subject has to start the upload again from the beginning, and finds the course carrying the category that has just been turned down.

Take a teacher whose TeacherSubjectList holds only a subject with Id 3, and a course whose subject is 0. The teacher picks stage 2, grade 8, subject 5. Under the present lines, 2, 8 and 5 are written into the course and saved, the re-check finds no subject equal to 5 and gives -2, the toast names the subject, and UploadCourse returns -1. The course now says subject 5.

With the new order, the same pick goes to the check first. It gives -2, the same toast appears, nothing has been set or saved, and the dialog opens again with 2, 8 and 5 preselected. If the teacher changes the subject to 3, the subject check passes, the category is saved and the upload window opens. If the teacher cancels instead, UploadCourse returns -1 and the course still has the subject 0 it started with.

To check a pick before it touches the course, the check has to work on plain values. IsValidCategory reads everything through dradarelCourse.CourseInfo(), so today a pick can only be judged once it is inside the course. I move the rule itself into a private CheckCategory that takes the stage, grade and subject ids, and leave IsValidCategory public with its signature, reading the three values and passing them on. The order of the codes stays: a zero value gives -1, then the subject gives -2, then stage and grade give -3.

The code suggests a smaller route: call SetCourseInfo, run IsValidCategory, and call SaveCourseInfo only on success. That avoids the failed save but still leaves the refused values in the course object, so a cancel afterwards would need the old six fields put back. It would also depend on whether CourseInfo() hands out a copy or the live object, which I would have to check. Judging the pick on its own values makes both questions go away.

The dialog step becomes its own method, SelectCategory, which returns true once an accepted category is saved and false when the user cancels, when saving fails, or when no pick could succeed. UploadCourse then reads as its two real steps: get a usable category, then open the upload window. The loop keeps three local values for the preselection. They start from the course's current stage, grade and subject, as the dialog does now, and take over the last pick after a refusal, so the teacher corrects one field instead of all of them.

A loop that asks again must not ask pointlessly. If TeacherSubjectList is null or empty, every complete pick gives -2, because the null case returns it directly and All is true on an empty list. Reopening the dialog for such a teacher would trap them until they think to cancel. So after the toast I test whether the teacher has any subject at all, and if not the step ends. That matches today's outcome of one message and -1, except that the course is no longer overwritten.

The -3 result needs care because it behaves differently from the other two. Today the re-check stops only on -1 and -2, and a pick whose sole fault is the stage and grade goes on to the upload window. I keep exactly that: SelectCategory refuses -1 and -2 only, and a -3 pick is saved and proceeds. Changing who may publish to which grade is a separate decision from when a pick is saved, and mixing the two would hide one inside the other. The comment beside the condition says so.

An incomplete pick follows the same path as a wrong subject. Suppose the dialog returns stage 2, grade 0 and subject 3. The present code saves grade 0 into the course, shows the message asking for a category, and returns -1. The new code shows the same message, leaves the course alone and reopens with 2, 0 and 3. Passing a zero to the dialog is nothing new, since a course with no grade already opens it that way.

The save failure path keeps its meaning. SaveCourseInfo returning nonzero still shows its own toast and still ends with -1 from UploadCourse. I do not loop there, because a failed save is not something a different category would mend. SetCourseInfo has already run by then, as it has today, so that case is no better and no worse than before.

Callers should need no change. The course list control and the course detail control both take the int from UploadCourse, and its values keep their meaning: 1 when the upload window reports Moved, 0 otherwise, -1 when the category step does not finish. What they would notice is that the call can now show the dialog several times before it returns, and that after a -1 caused by a refusal the course still holds its earlier category.

One thing to check by hand is how the toast and the dialog sit together. The message is now followed at once by a new dialog, where before the method simply returned. Toaster.Toast is probably a passing notice that does not block, in which case it shows while the dialog opens; if it turns out to be hidden behind the dialog, that is a matter of placing it and does not touch the logic here.

Tests should pin the order above all. A pick refused with -2 must leave the course info equal to what it was, with no save made, and the next dialog must receive the refused ids. A refused pick followed by a good one must save only the good one, and a refused pick followed by cancel must return -1 with nothing saved. An empty subject list must end after one dialog when the pick is complete, and a -3 pick must still reach the upload window. IsValidCategory deserves a check that all four codes come out as before, since it now goes through CheckCategory.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the current teacher may publish a course under its stage, grade and subject, and
  * starts the course upload. UploadCourse validates the course with IsValidCategory. On a nonzero
- * code it lets the user pick a category in a dialog, saves that choice into the course and checks
- * again before opening the upload window. The checks read the teacher's subject list and the
+ * code it lets the user pick a category in a dialog, which comes back while the pick is incomplete
+ * or its subject is not allowed. Only a pick that is not refused is saved into the course before
+ * the upload window opens. The checks read the teacher's subject list and the
  * stage–grade linkage list held on PublicBusiness.
  */
 using System;
@@ -55,31 +56,95 @@
             return result;
         }
         /// <summary>
+        /// 老师是否有任何可发布的学科
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasTeacherSubject()
+        {
+            return PublicBusiness.TeacherSubjectList != null && PublicBusiness.TeacherSubjectList.Any();
+        }
+        /// <summary>
         /// 是否有权限操作此分类
         /// </summary>
         /// <param name="dradarelCourse"></param>
         /// <returns>-1无学段学科，-2无权操作学科，-3无权操作，0可操作</returns>
         public static int IsValidCategory(DradarelCourse dradarelCourse)
         {
+            var courseInfo = dradarelCourse.CourseInfo();
+            return CheckCategory(courseInfo.study_stage, courseInfo.grade, courseInfo.subject_type);
+        }
+        /// <summary>
+        /// 检查分类是否可用，不涉及课件本身
+        /// </summary>
+        /// <returns>-1无学段学科，-2无权操作学科，-3无权操作，0可操作</returns>
+        private static int CheckCategory(int stageId, int gradeId, int subjectId)
+        {
             // Codes are checked in order: a zero stage, grade or subject gives -1 first, then the
             // subject permission gives -2, then stage and grade give -3.
-            var courseInfo = dradarelCourse.CourseInfo();
-            if (courseInfo.study_stage == 0 || courseInfo.grade == 0 || courseInfo.subject_type == 0)
+            if (stageId == 0 || gradeId == 0 || subjectId == 0)
             {
                 return -1;
             }
             if (PublicBusiness.TeacherSubjectList == null)
                 return -2;
             var myList = PublicBusiness.TeacherSubjectList;
-            var subjectId = courseInfo.subject_type;
             // All returns true on an empty list, so a teacher with no subjects also gets -2.
             if (myList.All(t => subjectId != t.Id))
             {
                 return -2;
             }
-            if (!IsValidStageGrade(courseInfo.study_stage, courseInfo.grade))
+            if (!IsValidStageGrade(stageId, gradeId))
                 return -3;
             return 0;
+        }
+        /// <summary>
+        /// 选择分类并保存到课件，选择被拒绝时重新选择
+        /// </summary>
+        /// <param name="dradarelCourse"></param>
+        /// <returns>true已保存分类，false取消选择或保存失败</returns>
+        private static bool SelectCategory(DradarelCourse dradarelCourse)
+        {
+            var dradarelCurCourseInfo = dradarelCourse.CourseInfo();
+            var stageId = dradarelCurCourseInfo.study_stage;
+            var gradeId = dradarelCurCourseInfo.grade;
+            var subjectId = dradarelCurCourseInfo.subject_type;
+            while (true)
+            {
+                // The dialog opens with the course's current category preselected, or with the last
+                // refused choice; Suc false means the user backed out.
+                var bridgerCourse = CategorySelectionWindow.Show(Application.Current.MainWindow, stageId, gradeId, subjectId);
+                if (!bridgerCourse.Suc)
+                    return false;
+                // Only -1 and -2 are refused here; a -3 result goes on to the upload window.
+                var validationCode = CheckCategory(bridgerCourse.StageId, bridgerCourse.GradeId, bridgerCourse.SubjectId);
+                if (-1 == validationCode || -2 == validationCode)
+                {
+                    Toaster.Toast(-1 == validationCode ? "请选择分类。" : "没有权限发布到" + bridgerCourse.SubjectName + "。");
+                    // Without any subject no choice can be accepted, so asking again is pointless.
+                    if (!HasTeacherSubject())
+                        return false;
+                    stageId = bridgerCourse.StageId;
+                    gradeId = bridgerCourse.GradeId;
+                    subjectId = bridgerCourse.SubjectId;
+                    continue;
+                }
+                dradarelCurCourseInfo.study_stage = bridgerCourse.StageId;
+                dradarelCurCourseInfo.study_stage_name = bridgerCourse.StageName;
+                dradarelCurCourseInfo.grade = bridgerCourse.GradeId;
+                dradarelCurCourseInfo.grade_name = bridgerCourse.GradeName;
+                dradarelCurCourseInfo.subject_type = bridgerCourse.SubjectId;
+                dradarelCurCourseInfo.subject_name = bridgerCourse.SubjectName;
+                dradarelCourse.SetCourseInfo(dradarelCurCourseInfo);
+                // Only a choice that was not refused above is saved into the course; any nonzero
+                // result counts as a failed save.
+                var result = dradarelCourse.SaveCourseInfo();
+                if (result != 0)
+                {
+                    Toaster.Toast("课件信息保存失败。");
+                    return false;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// 上传课件
@@ -88,45 +153,10 @@
         /// <returns>1上传中，0上传失败，-1取消上传</returns>
         public static int UploadCourse(DradarelCourse dradarelCourse)
         {
-            // Returns -1 when the dialog is cancelled, saving fails or the re-check gives -1 or
-            // -2, 1 when the upload window reports Moved, and 0 otherwise.
-            var validationCode = IsValidCategory(dradarelCourse);
-            if (validationCode != 0)
-            {
-                var dradarelCurCourseInfo = dradarelCourse.CourseInfo();
-                // The dialog opens with the course's current stage, grade and subject preselected;
-                // Suc false means the user backed out.
-                var bridgerCourse = CategorySelectionWindow.Show(Application.Current.MainWindow, dradarelCurCourseInfo.study_stage, dradarelCurCourseInfo.grade, dradarelCurCourseInfo.subject_type);
-                if (!bridgerCourse.Suc)
-                    return -1;
-                dradarelCurCourseInfo.study_stage = bridgerCourse.StageId;
-                dradarelCurCourseInfo.study_stage_name = bridgerCourse.StageName;
-                dradarelCurCourseInfo.grade = bridgerCourse.GradeId;
-                dradarelCurCourseInfo.grade_name = bridgerCourse.GradeName;
-                dradarelCurCourseInfo.subject_type = bridgerCourse.SubjectId;
-                dradarelCurCourseInfo.subject_name = bridgerCourse.SubjectName;
-                dradarelCourse.SetCourseInfo(dradarelCurCourseInfo);
-                // The chosen category is saved into the course before re-checking; any nonzero
-                // result counts as a failed save.
-                var result = dradarelCourse.SaveCourseInfo();
-                if (result != 0)
-                {
-                    Toaster.Toast("课件信息保存失败。");
-                    return -1;
-                }
-                // Only -1 and -2 stop the upload here; a -3 result goes on to the upload window.
-                validationCode = IsValidCategory(dradarelCourse);
-                if (-1 == validationCode)
-                {
-                    Toaster.Toast("请选择分类。");
-                    return -1;
-                }
-                if (-2 == validationCode)
-                {
-                    Toaster.Toast("没有权限发布到" + dradarelCurCourseInfo.subject_name + "。");
-                    return -1;
-                }
-            }
+            // Returns -1 when the category step ends without a saved category, 1 when the upload
+            // window reports Moved, and 0 otherwise.
+            if (IsValidCategory(dradarelCourse) != 0 && !SelectCategory(dradarelCourse))
+                return -1;
             // UploadCourseWindow.Upload returns a task object whose Moved flag selects the return
             // code, 1 when set and 0 otherwise.
             var task = UploadCourseWindow.Upload(dradarelCourse);
